A player's score entry can get worse over time. Adding a score for a gamertag that is already on a list always throws away the old entry, even when it answered more questions. Scores received during an online sync do the same, so a stale copy from another console can overwrite a player's best result. A score too low to make a full list still marks the scores as unsaved and tells the sync manager about a "new" entry. Removing the top entry does not mark the scores as needing a save.

Each gamertag should keep its best result. Only real changes should count as changes.

Today `addEntry` starts by calling `RemoveAll` on every entry with the incoming gamertag, whatever that entry's score. It then walks the list to find the first position whose `AnsweredCount` is lower than the new one and inserts there. If the list has grown past `mMaxEntriesPerList`, it trims the last element. After that it sets `mNeedsSave` and, when a sync manager is given, calls `notifyAboutNewLocalEntry`. Every call counts as a change, whether the list moved or not.

The class summary says the lists hold one entry per gamertag with the most questions answered first. A score list is usually read as each player's best. The unconditional `RemoveAll` breaks that in two ways. First, a local game with a poorer result replaces the player's better one. Second, `readTransferRecord` feeds every received record through `addEntry(0, ..., null)`. Any remote console holding an older, lower entry for a gamertag therefore lowers it here. After a sync, a player can find themselves further down their own board than they were.

A concrete case: list 0 holds A with 10 answered and B with 8. A record for B with 5 arrives. The present code removes B:8, scans past A:10, stops at B's old place and inserts B:5. The result is A:10, B:5, and `mNeedsSave` is true. With the fix, the existing B:8 is found, 8 is not below 5, and the method returns with nothing changed, no save flag and no notification. If instead B arrives with 12, the old B:8 is removed and B:12 goes to the top, as before.

The second weakness is the "falls off the end" case. Take a full list with `mMaxEntriesPerList` of 2 holding A:10 and B:8, and add C:3. The scan reaches index 2, C is inserted there, the count becomes 3, and the last element (C itself) is removed. The list is exactly as it was, but `mNeedsSave` becomes true and the sync manager is told a new local entry exists. That probably triggers a pointless save and a pointless sync round. With the fix, the scan still ends at index 2. Because 2 is not below the maximum, the method returns before touching the list or either flag.

The third weakness is in `removeTopEntry`. It drops element 0 but never sets `mNeedsSave`, so `LIST_CONTAINER_DoesGameNeedToSaveScores` keeps answering false. The removal is lost unless something else happens to cause a save. The scoreboard code calls this method while trimming its list, so I expect that removal is meant to stick. Setting the flag inside the branch that actually removes something fixes it. An empty list still changes nothing.

I want the policy in one place, so I keep it inside `addEntry` with early returns rather than changing callers. `readTransferRecord` already goes through `addEntry` with a null sync manager, so it gets the best-result rule and the no-op detection for free. It still returns true, so the sync protocol and the records themselves are untouched. Nothing about `save`, the reading constructor or the transfer format changes.

I considered a tweak to the insertion scan instead, for example never inserting below an existing entry of the same gamertag. That gets tangled with the `RemoveAll` that runs first. Looking up the existing entry with `FindIndex` before anything is removed is clearer. The decision is then a single comparison of `AnsweredCount`.

For ties I keep the existing entry. The insertion scan already uses `>=`, which places a newcomer after everyone with the same count, so earlier results win ties across players. Applying the same rule within one gamertag is consistent. It also means that receiving my own unchanged entry back during a sync counts as no change, so a sync that brings nothing new no longer forces a save.

I only check the full-list case after the existing entry has been dealt with, and I must not lose the old entry by returning too late. When an existing entry is removed, the new entry strictly beats it. The scan therefore stops at or before the old position, which was inside the list. The list is also one shorter after the removal. So the off-the-end return can only happen when no entry of that gamertag was removed, and nothing is lost. The check is `index >= mMaxEntriesPerList`. If the maximum is 0, it returns at once, matching the old net result of insert-then-trim without the spurious flags. I keep the trailing trim: it still handles a list that was full before an insertion near the top.

What callers notice: `addEntry` keeps its signature and still sets the save flag and notifies on a real change. It now stays silent when the entry is worse than or equal to the gamertag's current one, or too low for a full list. `removeTopEntry` now marks the scores as needing a save. The comment on `addEntry` currently promises an unconditional replace, so it has to describe the new rule. The class summary gets a word about the best result too.

Tests should pin these down. Adding a lower score for an existing gamertag leaves the page unchanged and the save flag false after a save. Adding a higher one moves the entry up and sets the flag. An entry below the last place of a full list changes neither the list nor the flag. `removeTopEntry` on a non-empty list sets the flag. The existing test that adds one entry to an empty list, expects the flag, saves, reloads and fills a page should keep passing unchanged.

@@ -6,7 +6,7 @@
 namespace AskMyAvatar
 {
     /// <summary>
-    /// The score lists: one entry per gamertag, most questions answered first.  Saved in Scores.txt and exchanged online.
+    /// The score lists: one entry per gamertag (its best result), most questions answered first.  Saved in Scores.txt and exchanged online.
     /// </summary>
     public class TopScoreListContainer : IOnlineSyncTarget
     {
@@ -58,16 +58,31 @@
         }
 
         /// <summary>
-        /// Adds the entry, or replaces the one of the same gamertag, in order of questions answered.
+        /// Adds the entry in order of questions answered.  An entry of the same gamertag is replaced only when the new one
+        /// answered more questions; an entry that would fall off the end of a full list is dropped.  Nothing is marked
+        /// for saving or reported to the sync manager when the list stays as it was.
         /// </summary>
         public void addEntry(int listIndex, TopScoreEntry entry, OnlineDataSyncManager syncManager)
         {
             List<TopScoreEntry> list = mLists[listIndex];
-            list.RemoveAll(e => e.Gamertag == entry.Gamertag);
+
+            int existingIndex = list.FindIndex(e => e.Gamertag == entry.Gamertag);
+            if (existingIndex >= 0)
+            {
+                // Keep the better result of the gamertag; an equal one is no news either
+                if (list[existingIndex].AnsweredCount >= entry.AnsweredCount)
+                    return;
+                list.RemoveAt(existingIndex);
+            }
 
             int index = 0;
             while (index < list.Count && list[index].AnsweredCount >= entry.AnsweredCount)
                 index++;
+
+            // Would fall off the end of a full list: nothing changes
+            if (index >= mMaxEntriesPerList)
+                return;
+
             list.Insert(index, entry);
 
             if (list.Count > mMaxEntriesPerList)
@@ -82,7 +97,10 @@
         public void removeTopEntry(int listIndex)
         {
             if (mLists[listIndex].Count > 0)
+            {
                 mLists[listIndex].RemoveAt(0);
+                mNeedsSave = true;
+            }
         }
 
         public int getFullListSize(int listIndex)
